When a log message uses named placeholders, the fallback that fills them loses information and sometimes garbles the text. A placeholder like {Elapsed:0.00} ignores its format and prints the raw value. An alignment like {Name,-8} is also dropped. Escaped braces written as {{ and }} are treated as a placeholder, so "Set {{Key}} to {Value}" comes out as "Set {5} to {Value}". Named-placeholder messages should be filled the way string.Format fills numbered ones: in argument order, honouring alignment and format specifiers, and collapsing doubled braces to single literal braces.

FormatMessage tries string.Format first. When that throws a FormatException, which any named hole such as {User} causes, it falls back to a single Regex.Replace over the pattern \{[^{}]+\}. Every brace group containing no inner braces is swapped, in order, for Convert.ToString of the next argument. Groups beyond the number of arguments keep their matched text. That is enough for bare names, but it is only a token swap, not a template reader.

Three things go wrong. First, the whole text between the braces is treated as a name. A hole written as {Elapsed:0.00} with the argument 1.23456 therefore prints "1.23456", and the format string the caller asked for is silently lost. Second, an alignment such as {Name,-8} with "ab" prints just "ab" with no padding, so columnar log lines fall apart as soon as one hole is named. Third, the regex knows nothing about escaping. In "Set {{Key}} to {Value}" with the single argument 5, string.Format throws on {Value}. The regex then finds "{Key}" inside the doubled braces first, consumes the argument there, and yields "Set {5} to {Value}". The argument lands in the wrong place and the real hole stays unfilled.

A regex tweak cannot fix escaping cleanly, because whether a brace is literal depends on pairs read left to right. I will replace the regex with a small scanner, FillTemplate, that walks the message once. A doubled {{ or }} emits one brace and skips two characters. A single { is a hole only when the next brace after it is a } and there is at least one character between them. That keeps the old rule that the hole content is non-empty and contains no braces. Anything else, such as a stray {, a lone }, or {}, is copied through as written. Holes are still filled strictly in order, and once the arguments run out the hole's original text is appended unchanged. The documented case therefore still holds: "{0} {1}" with the single argument a throws on index 1 and becomes "a {1}".

Each hole's text goes to a second helper, FormatHole, which reads it as name[,alignment][:format]. It splits at the first colon so that formats containing colons, such as HH:mm, survive intact. It then looks for a comma in the remaining part and parses what follows as an int. An unparsable alignment counts as zero rather than failing. The name itself only decides the order, so it is discarded.

Formatting the value needs care because all of this runs inside the catch block of FormatMessage. If an IFormattable argument is given a format it rejects, for example a DateTime with a malformed pattern, the FormatException would escape the logging call. FormatHole therefore catches FormatException around IFormattable.ToString and falls back to Convert.ToString, which matches what the old code printed. Passing null as the provider uses the current culture, the same culture string.Format(message, args) uses on the first attempt, so numbered and named templates format alike. A positive alignment pads on the left and a negative one pads on the right, mirroring string.Format. A null result becomes an empty string before padding.

I could instead rewrite each hole into a numbered one and hand the rebuilt template back to string.Format. That would reintroduce a second FormatException path for odd specifiers, and the escaped-brace handling would need to be just as careful as the scanner anyway, so it buys nothing.

With these worked examples, "Elapsed {Elapsed:0.00} ms" with 1.23456 gives "Elapsed 1.23 ms" in an invariant-like culture instead of "Elapsed 1.23456 ms". "Set {{Key}} to {Value}" with 5 gives "Set {Key} to 5". "{Name,-8}|" with "ab" gives "ab      |". Templates that string.Format already accepts, and calls with no arguments, never reach the fallback, so they are unaffected.

Regex is no longer used, so the System.Text.RegularExpressions import goes. The scanner uses StringBuilder, which the existing System.Text import covers. The file header gains a sentence describing the fallback, and the comment in the catch block is rewritten because its description of "brace groups" would otherwise be false.

A test should pin down several things: format specifiers and alignment on named holes, doubled braces on both sides of a hole, and the unchanged "a {1}" case for too few arguments. It should also check that a stray { or an empty {} is left alone without consuming an argument, and that an invalid format for a DateTime argument falls back to its plain text instead of throwing out of LogInformation.

@@ -1,11 +1,11 @@
 /*
  * Level-named shortcuts over ILogger.Log: each fills its message template with its arguments, then
  * passes the text as state with event id 0 and a shared formatter that appends the exception text,
- * if any, on its own line.
+ * if any, on its own line. Templates string.Format rejects, such as named holes, are filled in order
+ * with alignment, format specifiers and escaped braces honoured as string.Format would.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace AlriDex.Common.Logging.Microsoft.Extensions.Logging
 {
@@ -45,12 +45,82 @@
             }
             catch (FormatException)
             {
-                // Fallback for templates string.Format rejects, such as named holes: each brace
-                // group is filled in order from args and extra groups stay as written; "{0} {1}"
-                // with the single argument a throws on index 1 and becomes "a {1}".
-                int i = 0;
-                return Regex.Replace(message, @"\{[^{}]+\}", m => i < args.Length ? Convert.ToString(args[i++]) : m.Value);
+                // Fallback for templates string.Format rejects, such as named holes: each hole is
+                // filled in order from args, honouring ",alignment" and ":format", "{{" and "}}"
+                // collapse to single braces, and extra holes stay as written; "{0} {1}" with the
+                // single argument a throws on index 1 and becomes "a {1}".
+                return FillTemplate(message, args);
             }
+        }
+
+        private static string FillTemplate(string message, object[] args)
+        {
+            var sb = new StringBuilder(message.Length);
+            int next = 0;
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                char c = message[pos];
+                if ((c == '{' || c == '}') && pos + 1 < message.Length && message[pos + 1] == c)
+                {
+                    sb.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int close = message.IndexOfAny(new[] { '{', '}' }, pos + 1);
+                    if (close > pos + 1 && message[close] == '}')
+                    {
+                        if (next < args.Length)
+                        {
+                            sb.Append(FormatHole(message.Substring(pos + 1, close - pos - 1), args[next++]));
+                        }
+                        else
+                        {
+                            sb.Append(message, pos, close - pos + 1);
+                        }
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatHole(string hole, object arg)
+        {
+            // A hole reads name[,alignment][:format]; the name only sets the order and is dropped.
+            string format = null;
+            int colon = hole.IndexOf(':');
+            if (colon >= 0)
+            {
+                format = hole.Substring(colon + 1);
+                hole = hole.Substring(0, colon);
+            }
+            int alignment = 0;
+            int comma = hole.IndexOf(',');
+            if (comma >= 0 && !int.TryParse(hole.Substring(comma + 1).Trim(), out alignment))
+            {
+                alignment = 0;
+            }
+            string text = null;
+            var formattable = arg as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    text = formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    text = null;
+                }
+            }
+            text = text ?? Convert.ToString(arg) ?? string.Empty;
+            return alignment >= 0 ? text.PadLeft(alignment) : text.PadRight(-alignment);
         }
 
         public static void LogDebug(this ILogger logger, string message, params object[] args)
